The check for contradictory filters on one property reports pairs that are perfectly compatible. A query with a>3 and a>5 is treated as a conflict, although 6 satisfies both. The same goes for a!=3 with a==5, and for a>4 with a>=4. A pair should be reported only when no value can satisfy both filters, so a valid query is not mistaken for an impossible one. Real contradictions such as a<3 with a>5 must still be reported. A pair where either operator sets ReadData should never be reported. Parameter values that cannot be ordered against each other keep today's answer.

CheckConflict takes the two parameter values and asks whether each one passes the other filter. If either fails, the pair is a conflict. The comment above the method states that rule outright and illustrates it with a<3 against a>5, where Greater's Compare(3, 5) is false. That example gives the right answer, but the rule behind it is not the definition of a contradiction. Two filters contradict each other when no value passes both, and the parameter values are only two candidates among many.

Take a>3 as this element and a>5 as the other. The present condition first asks the other operator for Compare(3, 5), which is false for greater-than, so the method returns true. Yet 6 passes both filters. Similarly, a!=3 with a==5 fails because equality's Compare(3, 5) is false, although 5 itself satisfies the pair. With a>4 and a>=4, greater-than's Compare(4, 4) is false, and again a satisfiable pair is called a conflict.

The consequence depends on the caller. SearchElement and ClusteredSearch both hold lists of FilterElement, and a reported conflict probably leads to the search being treated as having no matches. A false report would then lose rows silently, whereas a missed contradiction would only cost time, because the filters would still reject items one by one. That asymmetry tells me to report a conflict only when the values actually prove it.

Looked at geometrically, the present rule tests one place: the stretch between the two parameter values. A value there lies on the other parameter's side of each operand, which is what the two Compare calls express. Four further places matter: the first parameter value, the second, the region beyond the first and the region beyond the second. If both filters accept any of the five, they can hold together.

I like this because it needs no knowledge of individual operators. I could switch on OperatorCode and write out a table of less-than, greater-than and equality pairs, but that would duplicate the operators' meaning here and go stale whenever one is added. The operators already answer through Compare. If an operator depends only on the order of its arguments, comparing the parameter values in both directions, and each with itself, reveals how it treats all five places. The two parameter values themselves are genuine candidates even for an operator that works differently.

Running a>3 and a>5 through the new logic, the stretch between fails as before. The first value fails because 3 is not greater than 3, and the second because 5 is not greater than 5. The region beyond the second asks both operators for Compare(5, 3), both say yes, and no conflict is reported. For a<3 and a>5, less-than accepts only Compare(3, 5) and greater-than only Compare(5, 3), so no place suits both and the pair is still reported.

Equal parameter values need separate treatment, since comparing 4 with 4 says nothing about which side an operator accepts. There I ask both operators about a fixed pair of ordered numbers, 1 and 2, which yields their answers for below, equal and above. For a>4 with a>=4, both accept the upper side, so the pair is fine. For a>4 with a<4, greater-than accepts only above and less-than only below, so the conflict stands. The pair a>=4 with a<=4 never gets that far, because the first test already passes at 4, as today.

ReadData is the other half-measure in the present condition. An operator that sets it is skipped, but its partner is still tested against the skipped filter's parameter value. That proves nothing: what the skipped operator accepts is unknown, so its partner failing at that one value rules nothing out. I therefore judge a pair only when neither operator sets ReadData. This is a visible change for callers, since a pair that used to be reported on the strength of one side alone no longer is.

Mixed kinds of value need care. Ordering a number against a text through CompareTo can throw when the text is not numeric, and the present code may return after a single Compare without ever trying the opposite order. I do not want a query that gets an answer today to start failing, so when the values cannot be ordered the method stops after the original test and gives the original answer. Numbers of integer and float type count as orderable, and so does a null against anything, because a>3 combined with a!=null is an ordinary query. Whether that last pair clears depends on greater-than accepting a number over a null, which is probably so but worth checking.

One property makes me comfortable with the change: the new method can only report a subset of what the old one reports. The first thing it does is the old test for two tested operators, and when that passes there is no conflict. Everything afterwards can only withdraw a report. So no query that passes the check today can begin to be rejected. The extra comparisons run only for pairs that fail the first test, and each one is a handful of Compare calls on two values.

Some limits remain by choice. A pair like a>3 with a<4 is not reported even if the property only ever holds integers, because a fractional value would fit. The check knows nothing about the property's type, and today's code gives the same answer, so I leave it.

Tests should pin both directions of each pair, since this element and its argument play different roles. The compatible set is a>3 with a>5, a!=3 with a==5, a>4 with a>=4, and a>=4 with a<=4. The contradictory set is a<3 with a>5, a>4 with a<4, a==3 with a==5, and a==4 with a>4. I would add one pair with a ReadData operator, one mixing an integer with a float, and one mixing a number with a non-numeric text to confirm it keeps today's answer. The comments describing the old rule have to change as well, as they would otherwise contradict the behaviour.

@@ -2,8 +2,8 @@
  * Leaf node of the query tree that tests one property path against one named query parameter using
  * a filter operator. It resolves the parameter through the query's parameter collection, splits
  * and caches the path, and runs the operator's Filter on each item. It also gives the planner cost
- * and selectivity figures, and offers helpers that detect duplicate or contradictory filters on
- * the same property.
+ * and selectivity figures, and offers helpers that detect duplicate filters on the same property
+ * and contradictory ones, meaning two filters that no single value can satisfy together.
  */
 using PRISAREN.Common.Cahcing;
 using PRISAREN.Common.Framework;
@@ -17,6 +17,11 @@
 {
     public class FilterElement : ElementBase
     {
+        // Two values in a known order. An operator's answers for them tell whether it accepts
+        // values below, at or above its parameter value.
+        private static readonly JValue _lowerSample = new JValue(1);
+        private static readonly JValue _upperSample = new JValue(2);
+
         private string[] _properies;
         public JToken GetValue(QueryParameterCollection parameterCollection)
         {
@@ -98,10 +103,12 @@
         }
 
         /// <summary>
-        /// On the same property, each filter's value must satisfy the other filter. For a&lt;3
-        /// against a&gt;5, Greater's Compare(3, 5) is false, so the pair is reported as a conflict.
-        /// For a&gt;=4 against a&lt;=4, both tests pass and no conflict is reported. Operators that
-        /// set ReadData are not tested.
+        /// On the same property, two filters conflict when no value satisfies both. For a&lt;3
+        /// against a&gt;5 there is none, so the pair is reported. For a&gt;3 against a&gt;5 the
+        /// value 6 passes both, and for a&gt;=4 against a&lt;=4 the value 4 does, so neither pair
+        /// is reported. A pair in which either operator sets ReadData is never reported. Values
+        /// that cannot be ordered, such as a number and a text, conflict as soon as one of them
+        /// fails the other filter.
         /// </summary>
         public bool CheckConflict(FilterElement filterElement, QueryParameterCollection parameters)
         {
@@ -114,8 +121,8 @@
                     var evalue = filterElement.GetValue(parameters);
                     if (value != null && evalue != null && value is JValue && evalue is JValue)
                     {
-                        if (!filterElement.Operator.ReadData && !filterElement.Operator.Compare((JValue)value, (JValue)evalue) ||
-                            !Operator.ReadData && !Operator.Compare((JValue)evalue, (JValue)value))
+                        if (!filterElement.Operator.ReadData && !Operator.ReadData &&
+                            !CanBothHold(Operator, (JValue)value, filterElement.Operator, (JValue)evalue))
                         {
                             return true;
                         }
@@ -125,6 +132,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for a place that both filters accept: between the two parameter values, at either
+        /// of them, or beyond either of them. The operators are taken to depend on the order of
+        /// their arguments, so the two values also stand in for everything on their own side.
+        /// </summary>
+        private static bool CanBothHold(FilterOperatorBase first, JValue firstValue,
+            FilterOperatorBase second, JValue secondValue)
+        {
+            // Between the two values.
+            if (second.Compare(firstValue, secondValue) && first.Compare(secondValue, firstValue))
+            {
+                return true;
+            }
+            if (!CanBeOrdered(firstValue, secondValue))
+            {
+                return false;
+            }
+            if (firstValue.CompareTo(secondValue) == 0)
+            {
+                return CanBothHoldAroundOneValue(first, second);
+            }
+
+            // At the first value, at the second value, beyond the first, beyond the second.
+            return first.Compare(firstValue, firstValue) && second.Compare(firstValue, secondValue) ||
+                first.Compare(secondValue, firstValue) && second.Compare(secondValue, secondValue) ||
+                first.Compare(firstValue, secondValue) && second.Compare(firstValue, secondValue) ||
+                first.Compare(secondValue, firstValue) && second.Compare(secondValue, firstValue);
+        }
+
+        private static bool CanBothHoldAroundOneValue(FilterOperatorBase first, FilterOperatorBase second)
+        {
+            // Below the shared value, at it, above it.
+            return first.Compare(_lowerSample, _upperSample) && second.Compare(_lowerSample, _upperSample) ||
+                first.Compare(_lowerSample, _lowerSample) && second.Compare(_lowerSample, _lowerSample) ||
+                first.Compare(_upperSample, _lowerSample) && second.Compare(_upperSample, _lowerSample);
+        }
+
         public override bool FilterItem(JsonObject item, PlanContext context)
         {
             return Operator.Filter(item, this, context);
@@ -147,6 +191,18 @@
             return context.Collection.GetSelectivityPercentage(PropertyName, GetValue(context.Parameters));
         }
 
+        private static bool CanBeOrdered(JValue value, JValue other)
+        {
+            return value.Type == other.Type ||
+                value.Type == JTokenType.Null || other.Type == JTokenType.Null ||
+                IsNumber(value) && IsNumber(other);
+        }
+
+        private static bool IsNumber(JValue value)
+        {
+            return value.Type == JTokenType.Integer || value.Type == JTokenType.Float;
+        }
+
         public List<JValue> GetPropertyValue(JsonObject item)
         {
             return GetPropertyValue(item, Properies);
